The SAML dropdown options on the client editor are written out twice, once without a selection and once with the stored choice marked. Anyone who adds or rewords a binding, signing behavior or algorithm has to do it identically in both places, or the form will offer different options depending on which path filled it. Each option should be stated once, with the form behaving exactly as it does today.

InitializeLists assigns SamlHttpBindings, SamlSigningBehaviors and SamlSigningAlgorithms, and InitializeSamlLists assigns the same three properties again. The texts, values and order agree in both: three bindings, four behaviors and five algorithms. The only difference is that the second version sets Selected by comparing with SAMLConfig. So twelve options are maintained in two copies, each array packed on one very long line, where a mismatch such as a missing algorithm would be easy to overlook.

I want one private method, BuildSamlLists, that takes the config as a parameter and holds the only copy. InitializeLists passes null and InitializeSamlLists passes SAMLConfig. The parameter matters: if the method read the SAMLConfig property itself, calling InitializeLists on a model that already has a config would start marking entries, whereas today that call always yields unselected lists. Passing a fresh ClientSamlConfigDTO instead of null is no better, because its default values would probably decide what gets selected, and I would have to check them. Marking the existing items afterwards is also possible, but then InitializeSamlLists would depend on whatever the settable list properties hold at that moment, while now it always builds fresh arrays.

With HttpBinding equal to HttpPost, InitializeSamlLists currently gives "Not Set" and "Http Redirect" unselected and "Http Post" selected. The shared method evaluates config != null as true and then makes the same comparison, so the result is identical. From InitializeLists the config is null, the condition stops before touching HttpBinding, and all three bindings stay unselected, which is what the present initializers give by leaving Selected out. A NotSet value still leaves nothing marked, since the "Not Set" entries get no Selected expression.

The null check in InitializeSamlLists has to stay, and it becomes more important. At present a null SAMLConfig would fail in the selections anyway; once the shared method accepts null, dropping the check would quietly produce lists with no choice marked. The ArgumentNullException therefore remains as it is, but the comment above it speaks of a null dereference and needs to give the new reason. I keep the fully qualified enum names and the ToValueString call on each concrete value, because a generic helper might not bind to that method. Putting one option on each line makes the single copy easy to scan. The public methods and properties keep their signatures, so the ClientEditor action that receives this model needs no adjustment.

A test should pin the text, value and order of all three lists after InitializeLists, with nothing selected even when SAMLConfig is already set. It should then check that InitializeSamlLists returns the same texts and values with exactly one entry marked for a config of HttpPost, Always and RsaSha256, and none marked when all three are NotSet. A last case should confirm that a null SAMLConfig still throws ArgumentNullException.

@@ -181,9 +181,7 @@
             SupportedUITimeZones = DataContext.System.GetTimeZones().AsEnumerable().Select(row => new SelectListItem { Text = row.Field<string>("TimeZoneLabel"), Value = row.Field<string>("Id"), Selected = TimeZone == row.Field<string>("Id") });
             // These three SAML lists carry no selection, and InitializeSamlLists replaces them
             // once a config is known.
-            SamlHttpBindings = new[] { new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlHttpBinding.NotSet.ToValueString() }, new SelectListItem { Text = "Http Redirect", Value = Evsano.API.Enums.Settings.SamlHttpBinding.HttpRedirect.ToValueString() }, new SelectListItem { Text = "Http Post", Value = Evsano.API.Enums.Settings.SamlHttpBinding.HttpPost.ToValueString() } };
-            SamlSigningBehaviors = new[] { new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.NotSet.ToValueString() }, new SelectListItem { Text = "If IdP Wants", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.IfIdpWants.ToValueString() }, new SelectListItem { Text = "Always", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.Always.ToValueString() }, new SelectListItem { Text = "Never", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.Never.ToValueString() } };
-            SamlSigningAlgorithms = new[] { new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.NotSet.ToValueString() }, new SelectListItem { Text = "RSA SHA 256", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha256.ToValueString() }, new SelectListItem { Text = "RSA SHA 384", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha384.ToValueString() }, new SelectListItem { Text = "RSA SHA 512", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha512.ToValueString() }, new SelectListItem { Text = "RSA SHA 1(Not Recommended)", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha1.ToValueString() } };
+            BuildSamlLists(null);
         }
 
         /// <summary>
@@ -191,14 +189,40 @@
         /// </summary>
         public void InitializeSamlLists()
         {
-            // Fails fast here rather than with a null dereference in the selections below.
+            // Without this check a null config would quietly give lists with no selection.
             if (SAMLConfig == null) throw new System.ArgumentNullException("SAMLConfig");
 
+            BuildSamlLists(SAMLConfig);
+        }
+
+        /// <summary>
+        /// The only place that states the SAML options. With a null config no entry is Selected.
+        /// </summary>
+        private void BuildSamlLists(ClientSamlConfigDTO config)
+        {
             // The "Not Set" entry is never marked Selected, so a NotSet value leaves no entry
             // chosen.
-            SamlHttpBindings = new[] { new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlHttpBinding.NotSet.ToValueString() }, new SelectListItem { Text = "Http Redirect", Value = Evsano.API.Enums.Settings.SamlHttpBinding.HttpRedirect.ToValueString(), Selected = SAMLConfig.HttpBinding == Evsano.API.Enums.Settings.SamlHttpBinding.HttpRedirect }, new SelectListItem { Text = "Http Post", Value = Evsano.API.Enums.Settings.SamlHttpBinding.HttpPost.ToValueString(), Selected = SAMLConfig.HttpBinding == Evsano.API.Enums.Settings.SamlHttpBinding.HttpPost } };
-            SamlSigningBehaviors = new[] { new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.NotSet.ToValueString() }, new SelectListItem { Text = "If IdP Wants", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.IfIdpWants.ToValueString(), Selected = SAMLConfig.SigningBehavior == Evsano.API.Enums.Settings.SamlSigningBehavior.IfIdpWants }, new SelectListItem { Text = "Always", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.Always.ToValueString(), Selected = SAMLConfig.SigningBehavior == Evsano.API.Enums.Settings.SamlSigningBehavior.Always }, new SelectListItem { Text = "Never", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.Never.ToValueString(), Selected = SAMLConfig.SigningBehavior == Evsano.API.Enums.Settings.SamlSigningBehavior.Never } };
-            SamlSigningAlgorithms = new[] { new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.NotSet.ToValueString() }, new SelectListItem { Text = "RSA SHA 256", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha256.ToValueString(), Selected = SAMLConfig.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha256 }, new SelectListItem { Text = "RSA SHA 384", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha384.ToValueString(), Selected = SAMLConfig.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha384 }, new SelectListItem { Text = "RSA SHA 512", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha512.ToValueString(), Selected = SAMLConfig.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha512 }, new SelectListItem { Text = "RSA SHA 1(Not Recommended)", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha1.ToValueString(), Selected = SAMLConfig.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha1 } };
+            SamlHttpBindings = new[]
+            {
+                new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlHttpBinding.NotSet.ToValueString() },
+                new SelectListItem { Text = "Http Redirect", Value = Evsano.API.Enums.Settings.SamlHttpBinding.HttpRedirect.ToValueString(), Selected = config != null && config.HttpBinding == Evsano.API.Enums.Settings.SamlHttpBinding.HttpRedirect },
+                new SelectListItem { Text = "Http Post", Value = Evsano.API.Enums.Settings.SamlHttpBinding.HttpPost.ToValueString(), Selected = config != null && config.HttpBinding == Evsano.API.Enums.Settings.SamlHttpBinding.HttpPost }
+            };
+            SamlSigningBehaviors = new[]
+            {
+                new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.NotSet.ToValueString() },
+                new SelectListItem { Text = "If IdP Wants", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.IfIdpWants.ToValueString(), Selected = config != null && config.SigningBehavior == Evsano.API.Enums.Settings.SamlSigningBehavior.IfIdpWants },
+                new SelectListItem { Text = "Always", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.Always.ToValueString(), Selected = config != null && config.SigningBehavior == Evsano.API.Enums.Settings.SamlSigningBehavior.Always },
+                new SelectListItem { Text = "Never", Value = Evsano.API.Enums.Settings.SamlSigningBehavior.Never.ToValueString(), Selected = config != null && config.SigningBehavior == Evsano.API.Enums.Settings.SamlSigningBehavior.Never }
+            };
+            SamlSigningAlgorithms = new[]
+            {
+                new SelectListItem { Text = "Not Set", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.NotSet.ToValueString() },
+                new SelectListItem { Text = "RSA SHA 256", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha256.ToValueString(), Selected = config != null && config.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha256 },
+                new SelectListItem { Text = "RSA SHA 384", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha384.ToValueString(), Selected = config != null && config.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha384 },
+                new SelectListItem { Text = "RSA SHA 512", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha512.ToValueString(), Selected = config != null && config.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha512 },
+                new SelectListItem { Text = "RSA SHA 1(Not Recommended)", Value = Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha1.ToValueString(), Selected = config != null && config.SigningAlgorithm == Evsano.API.Enums.Settings.SamlSigningAlgorithm.RsaSha1 }
+            };
         }
         /// <summary>
         /// Called by MVC model validation, in addition to the data annotation attributes. It yields
